The check-for-updates box on the device preferences page only updates when it changes the setting itself. The same SoftwareUpdateText setting can also be changed elsewhere, for example from the software settings page. When that happens, this page keeps showing the old state until it is rebuilt, so the box can say updates are checked while they are not, or the reverse.

The box should always show the stored value while the page is on screen. It should pick up changes made anywhere, and the page should not be kept alive by the shared settings once it is gone. Writing the value it already holds should not save the settings again.

Today IsCheckForUpdatesChecked is a thin wrapper over QuateLix.Properties.Settings.Default.SoftwareUpdateText. The getter reads the setting and the setter writes it, calls Save() and raises PropertyChanged for IsCheckForUpdatesChecked. That notification is the only way the binding on this page learns that the value changed. So it only fires when the change goes through this page's own setter.

The setting itself is shared application state. The program also has a software settings page with its own Preferences control, and it is probably bound to the same SoftwareUpdateText value. Other code may also write it or reload the settings. None of those writes go through this setter, so this page's binding never hears about them. Suppose the setting is true, the device page is open and shows a ticked box, and then something else sets the setting to false. The device page still shows a tick, but the stored value is false. The box stays wrong until the page is created again.

The settings object already reports its own changes. Settings.Default derives from ApplicationSettingsBase, which implements INotifyPropertyChanged and probably raises PropertyChanged with the setting's name whenever a value is assigned. After Reload or Reset it probably raises it with an empty name. So the cure is to listen to that event and forward a SoftwareUpdateText change as a change of IsCheckForUpdatesChecked. I could instead add a static event between the two Preferences pages, or have DeviceSettings push a refresh into this control. Both of those only cover writers I know about today. Listening at the settings object covers every writer, including ones that never touch a page.

The catch is lifetime. Settings.Default is a static singleton. If the page subscribes in the constructor and never unsubscribes, every Preferences instance DeviceSettings creates stays reachable through the settings object's invocation list. DeviceSettings creates a new instance each time it shows this page, so that would leak pages. I therefore tie the subscription to the page being in the visual tree. The constructor hooks Loaded and Unloaded, Loaded subscribes, and Unloaded unsubscribes. WPF can raise Loaded more than once for the same element, for instance when it is reparented or its host is shown again. A private _isObservingSettings flag makes sure the handler is attached at most once and detached only when it was attached.

Loaded also raises PropertyChanged for IsCheckForUpdatesChecked once. The setting may have changed while the page was out of the tree and not listening, so the binding re-reads the getter whenever the page comes back. On a freshly constructed page this is a harmless extra read.

The forwarding handler checks PropertyName. It ignores changes to other settings but reacts to SoftwareUpdateText and to a null or empty name, because an empty name means all settings may have changed. Writes to the settings may come from a background thread, for instance from code running an update check. The handler therefore uses the page's Dispatcher. If CheckAccess fails, it posts the notification with BeginInvoke instead of raising it on the foreign thread. BeginInvoke, not Invoke, so the writing thread never blocks on the UI. Action comes from System, which is already imported, and Dispatcher is inherited from the UserControl, so nothing new has to be imported.

The setter also gets an early return when the stored value already equals the incoming one. Today, if the binding pushes true while SoftwareUpdateText is already true, the setter still calls Save() and raises PropertyChanged. With the new listener in place, a write of the same value carries no information, and saving the settings file again for it is wasted work. With the early return that case does nothing. A real change, true to false, still assigns the setting, saves it and raises PropertyChanged exactly as before.

When the value really changes through this page, it is now notified twice: once by the setter's own OnPropertyChanged call and once through the settings event if the page is loaded. I keep the setter's call anyway. It does not depend on the page being loaded or on when the settings object raises its event, and a second notification only makes the binding re-read a bool that already matches. Dropping it would make the property silent whenever the page is not in the tree.

Two comments become false and need updating. The file header describes the option as merely stored in application settings, so it gains a sentence about following changes made elsewhere while loaded. The property's summary says it "saves on every change". That is no longer quite true for writes of an unchanged value, so it should say it saves when the value actually changes and mention where outside changes are reported.

Nothing that callers rely on changes. DeviceSettings still constructs the control, sets IsOnBoarding, assigns Information and puts the control into its content presenter. The Information setter, IsOnBoarding and OnEnableBackupRetrieve are untouched, including what the notification panel is reset to and the message sent to the main window. The property name IsCheckForUpdatesChecked, which XAML binds to, stays the same.

Several behaviours are worth pinning down in tests:
- With a loaded page, assigning SoftwareUpdateText directly on Settings.Default raises PropertyChanged for IsCheckForUpdatesChecked, and the getter returns the new value.
- After Unloaded, the same assignment raises nothing on the page.
- Raising Loaded twice and then changing the setting produces one forwarded notification, not two.
- Changing an unrelated setting raises nothing.
- Setting IsCheckForUpdatesChecked to its current value neither raises PropertyChanged nor saves.
- A change made from a worker thread arrives on the dispatcher thread.

@@ -1,7 +1,9 @@
 /*
  * Shows the software preferences page: a check-for-updates option stored in application settings
  * and a handler that sends a window message to the main window. The Information setter resets the
- * shared notification panel to this page's default text and help key.
+ * shared notification panel to this page's default text and help key. While the page is loaded it
+ * listens to the application settings, so the check-for-updates box follows changes made to the
+ * same setting from any other page.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +26,9 @@
         public Preferences()
         {
             InitializeComponent();
+
+            Loaded += OnPageLoaded;
+            Unloaded += OnPageUnloaded;
         }
 
         #endregion
@@ -46,8 +51,10 @@
         #endregion
 
         /// <summary>
-        /// Reads and writes SoftwareUpdateText directly in the user settings and saves on every
-        /// change, so the choice persists without a separate save step.
+        /// Reads and writes SoftwareUpdateText directly in the user settings and saves whenever the
+        /// value actually changes, so the choice persists without a separate save step. Changes made
+        /// to the same setting elsewhere are reported through OnSettingsPropertyChanged while the
+        /// page is loaded.
         /// </summary>
         public bool IsCheckForUpdatesChecked
         {
@@ -57,12 +64,19 @@
             }
             set
             {
+                if (QuateLix.Properties.Settings.Default.SoftwareUpdateText == value)
+                {
+                    return;
+                }
+
                 QuateLix.Properties.Settings.Default.SoftwareUpdateText = value;
                 QuateLix.Properties.Settings.Default.Save();
                 OnPropertyChanged("IsCheckForUpdatesChecked"); 
             }
         }
       
+        private bool _isObservingSettings;
+
         private SettingsNotification _information;
 
         /// <summary>
@@ -92,6 +106,60 @@
 
         public bool IsOnBoarding { get; set; }
 
+        #region Settings Synchronization
+
+        /// <summary>
+        /// Starts listening to the application settings when the page is shown. Loaded can be
+        /// raised more than once for the same page, so the subscription is made only once, and the
+        /// box is refreshed in case the setting changed while the page was not shown.
+        /// </summary>
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isObservingSettings)
+            {
+                QuateLix.Properties.Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
+                _isObservingSettings = true;
+            }
+
+            OnPropertyChanged("IsCheckForUpdatesChecked");
+        }
+
+        /// <summary>
+        /// Stops listening when the page is taken out of the visual tree, so the shared settings
+        /// object does not keep a page that is no longer shown alive.
+        /// </summary>
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_isObservingSettings)
+            {
+                QuateLix.Properties.Settings.Default.PropertyChanged -= OnSettingsPropertyChanged;
+                _isObservingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change of SoftwareUpdateText, or of all settings at once, as a change of
+        /// IsCheckForUpdatesChecked. Changes raised off the UI thread are passed to the page's
+        /// dispatcher first.
+        /// </summary>
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "SoftwareUpdateText")
+            {
+                return;
+            }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged("IsCheckForUpdatesChecked")));
+                return;
+            }
+
+            OnPropertyChanged("IsCheckForUpdatesChecked");
+        }
+
+        #endregion
+
         #endregion
 
         #region Events
